FHIRExtension can only describe an extension that carries a single value: a string value, a coding, a codeable concept or an identifier. FHIR also has complex extensions, which carry no value of their own and consist of further extensions inside them. There is no way to express these with the class today, so whoever needs one has to assemble the XML by hand. Please let an extension hold nested extensions, to any depth, and include them in its XML fragment in the order given. Extensions that carry a value must produce the same fragment as today.

GetXmlFragment writes the url and then picks at most one kind of content. The comment above the chain states the rule: the first filled value kind wins, in the order string value, coding, codeable concept, identifier, and anything else is quietly ignored. The identifier branch is the last one. If none of the four is filled, the chain writes nothing, and the extension ends up with a url at most.

That leaves out one of the two shapes FHIR gives an extension. An extension has either a value or a set of child extensions, and the class models only the first. The gap is in the data as much as in the writer: no property can hold the children, so a caller cannot even state what is wanted. I therefore need a property for the children and a branch that writes them.

For the property I use a List<FHIRExtension> called Extensions. FHIRElement already exposes a list of that type under that name, so anyone who knows the other FHIR classes will expect it here. I leave it null by default and don't create an empty list, because an extension with a value has no use for one, and the new branch has to cope with null anyway since the setter is public. The type needs System.Collections.Generic, which becomes a new using.

For the output I add a fifth branch at the end of the chain. Writing the children independently of the chain would be the other obvious choice, but then an extension with both a value and children would produce a mixture that FHIR forbids. Putting the children first in the chain would also avoid the mixture, but it would let a list displace a value that is written today. As the last branch, the children follow the rule the chain already has, and every extension with a filled value takes the same branch as before. The comment that spells out the order has to mention the nested extensions as well, otherwise it becomes false.

Each child is rendered through its own GetXmlFragment and passed to WriteRaw, just as the identifier branch does with its node. Depth comes for free, because a child with children of its own goes through the same branch. Handing the shared xmlWriter down through a private method would avoid some intermediate strings, but it would split the method in two for a saving that hardly matters with a handful of small children.

Take an extension with PseudoURI "outer" and no value. At present it gets url "outer" and no content, and its parts have nowhere to go. With Extensions holding two children whose PseudoURI values are "a" and "b", the loop writes the fragment with url "a" and then the one with url "b" inside the outer extension. If the same extension also has ExtensionValue "true", the first branch is taken and the list is ignored, so the fragment equals the one it gives today.

Children in FHIR usually have a short relative name as their url, not an absolute address. PseudoURI is written as the url attribute as it stands, so it suits that purpose, and I say so in the property comment because it is not obvious from the name. An empty list writes nothing, which matches the present result for an extension without a value. A null entry in the list is skipped, so an optional part that was not built does not break the whole fragment. An extension placed inside itself would recurse without end; I don't guard against that, since such a structure has no meaning in FHIR.

A test should pin down the order of two children, a child that has children itself, and a null entry between two real ones. It should also check that a filled ExtensionValue together with a filled list gives the same string as the value alone. Existing callers, such as the sick-note and medication classes that set a value and take the string from GetXmlFragment, never fill the new list, so nothing changes for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -74,7 +75,22 @@
         }
 
         /// <summary>
-        /// FHIR conform XML fragment
+        /// Nested extensions of a complex extension, written in list order inside this extension.
+        /// </summary>
+        /// <remarks>
+        /// FHIR allows either a value or nested extensions, but not both. The nested extensions are
+        /// therefore only written if none of the value properties of this extension is filled.
+        /// The short relative name that a nested extension usually has as its url belongs in the
+        /// PseudoURI of that nested extension.
+        /// </remarks>
+        public List<FHIRExtension> Extensions
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// FHIR conform XML fragment, including the nested extensions if no value is filled
         /// </summary>
         /// <returns>xml fragment as string</returns>
         public string GetXmlFragment()
@@ -94,8 +110,9 @@
                     xmlWriter.WriteAttributeString("url", this.PseudoURI);
                 }
 
-                // Only the first filled value kind is written, in the order string value, coding,
-                // codeable concept, identifier; any others are quietly ignored.
+                // Only the first filled kind of content is written, in the order string value, coding,
+                // codeable concept, identifier, nested extensions; any others are quietly ignored.
+                // So a value always wins over nested extensions, FHIR does not allow both together.
                 if (!string.IsNullOrEmpty(ExtensionValue))
                 {
                     // The element name is "value" plus the type name, for example
@@ -151,6 +168,18 @@
                         xmlWriter.WriteRaw(identifierNode);
                     }
                 }
+                else if (Extensions != null)
+                {
+                    // Each nested extension renders itself, so they can be nested to any depth.
+                    foreach (FHIRExtension nestedExtension in Extensions)
+                    {
+                        // An optional part that was not built may be left as null in the list.
+                        if (nestedExtension != null)
+                        {
+                            xmlWriter.WriteRaw(nestedExtension.GetXmlFragment());
+                        }
+                    }
+                }
 
                 xmlWriter.WriteEndElement();
 
